The GameS2W scene builder wires the whole Spin to Win table and never checks the few things the game's scripts take for granted. Bad chip values, a missing selected chip, too few history card colours, an animation event that names a method the win dialog lacks, or a non-positive power sprite count for the wheel centre all build without complaint. They only surface later, mid-round, as an obscure failure inside the game scripts. The builder should fail at build time with a message that says which part of the scene is wrong and why.

The builder does its work blind. It creates objects, hands them to GameSpin and its helpers, and trusts that every value it passes fits what those scripts expect later. Nothing in the file checks anything, and nothing in it throws. When the wiring is wrong, the scene still registers and builds. The fault only shows once Init or a round touches the bad part, and the stack trace then points into game code, not at the scene that caused it.

I want to check only invariants this file itself states or clearly relies on. A generic null-guard pass would not help much here. The comments and the wiring name the real expectations.

The first is the chips. The comment says every child of Chips is a chip and the first is selected at Init. That only works if chipValues is non-empty and its values are usable stakes. Today the table is { 10, 50, 100, 500, 1000 }. It is positive and ascending, so the first chip is the smallest stake. If someone edits it to { 10, 50, 50 }, it still builds today, with two indistinguishable 50 chips. An empty table would leave nothing for Init to select. I will add a CheckChipValues pass that runs before Ui.Chips and rejects three cases: an empty table, a value that is zero or negative, and a value not strictly above the one before it. Each message for a bad value names the chip index and its value. For { 10, 50, 50 } the message reads "GameS2W scene: chip 2 (50) is not above chip 1 (50); chip values must ascend." After Ui.Chips I also check that selectedChip came back non-null, because that is the object Init starts from. selectedChip is probably a reference type, given how it is assigned from a helper that builds scene objects, so the null comparison is sound.

All scene-specific failures should read alike. I will add a small SceneError helper that builds an InvalidOperationException with the prefix "GameS2W scene: ". That way a broken build is told apart at once from a fault in GameSpin. I use fully qualified System names rather than adding using System. That way no name in the host's UnityEngine stand-in can clash with the System namespace.

The second invariant is the history colours. The seats carry the digits 0 to 9, and the history shows coloured cards. scoreCardColors holds exactly ten entries, which strongly suggests the colour is picked by the drawn digit. If that array were shortened, a history card would probably index past its end when that digit came up. I will add a SeatDigits constant of 10, next to the comment that ties it to the seats. After the colour array is assigned, I check that it has at least that many entries. With the current ten colours the check passes. With nine it throws "GameS2W scene: 9 history card colours for 10 digits; every digit 0-9 needs its colour." I compare with "less than" rather than requiring exact equality, so extra colours stay harmless.

The third invariant is the win dialog's animation event. The builder maps the clip event "WindialogClose" to the method name "DisableDia", as a string. A typo there, or a rename on WindialogSTW, builds fine today. The host's Animator then probably fails to find the receiver only when the close clip fires, or silently does nothing, and the dialog stays up. This is a real gap that comes from this file's choice to wire by name.

I will add CheckAnimationEvent. It walks the receiver type and its base types with reflection, looking for a declared instance method of that name, public or not, and throws a SceneError naming the event, the type and the method if none is found. Walking base types with DeclaredOnly matters. A plain GetMethod with NonPublic does not see private methods declared on a base class, and the handler may well live on a shared dialog base. The check runs just before the event is registered. The registration line itself stays as it is.

The fourth invariant is in BuildCentre. It is public and shared: Game90's scene calls it with 10 power sprites, and this scene calls it with 5. A count of zero or less gives Ui.Sprites nothing useful. A power spin would then probably index an empty sprite set at spin time. I will reject powerSprites below 1 with an ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message that says a power spin needs at least one badge sprite.

That message deliberately does not use the "GameS2W scene:" prefix, because the method also serves another scene. For powerSprites 0, the present code builds a centre with an empty badge set. The new code throws at build with paramName "powerSprites" and actual value 0. Both existing callers pass positive counts, so they build exactly as before.

I considered checking the length of what Ui.Sprites returns. I left it out because I cannot rely on its exact collection type from here, and the argument check already covers the case that matters. I also considered wrapping the whole of Build in a try/catch that rethrows with context. I rejected that. It would change the type of every exception that escapes Build today, and it would hide the precise source of a genuine bug in a Ui helper.

I am not adding null checks on the wheel or on the parent transform. Those are the stock guards the rest of the host does not use either, and they tell nothing scene-specific. The seat prefab and the highlight are built entirely inside this file from values it controls, so there is no outside input there to validate.

Edge cases for the chip check: a single-chip table is valid, since the loop only compares from index 1. A negative first value is caught by the positivity test before the ordering test runs, so the message names the actual problem. For the event check: a method that exists only as a static method is rejected, because an animation event needs an instance to call. Overloads with the same name could make GetMethod ambiguous. WindialogSTW is unlikely to overload DisableDia, and an ambiguity would still fail at build, not mid-round.

What callers notice: Build can now throw InvalidOperationException at build time, where before it could not. With the scene as wired today, none of the checks trip, so the GameS2W scene builds the same objects in the same order. BuildCentre can now throw ArgumentOutOfRangeException for a count below 1. Game90 passes 10, so it is unaffected. BuildHighlight is untouched, so GameJJ's use of it is unchanged. No names other files rely on change.

A test should pin down a few things. Build on the current wiring completes and leaves selectedChip set. BuildCentre with 0 throws ArgumentOutOfRangeException whose ParamName is "powerSprites" and whose ActualValue is 0. BuildCentre with 5 or 10 does not throw. CheckAnimationEvent accepts WindialogSTW with "DisableDia" and rejects a made-up name with a message naming the type and the method. The chip and colour checks read static data that a test cannot swap without reflection, so they are best verified by reading the messages and by the passing build.

@@ -7,6 +7,30 @@
 public static class GameS2WScene
 {
     static readonly int[] chipValues = { 10, 50, 100, 500, 1000 };
+
+    // The seats carry the digits 0-9; every digit needs its history card colour.
+    const int SeatDigits = 10;
+
+    // Every failure names the scene, so a broken build is told apart from a fault in the game's scripts.
+    static System.InvalidOperationException SceneError(string message)
+    {
+        return new System.InvalidOperationException("GameS2W scene: " + message);
+    }
+
+    // The chip row reads from the smallest stake up: the first chip, the one selected at Init, is the
+    // smallest, and no two chips carry the same stake.
+    static void CheckChipValues()
+    {
+        if (chipValues.Length == 0)
+            throw SceneError("no chip values; GameSpin selects the first chip at Init.");
+        for (int i = 0; i < chipValues.Length; i++)
+        {
+            if (chipValues[i] <= 0)
+                throw SceneError("chip " + i + " has value " + chipValues[i] + "; chip values must be positive.");
+            if (i > 0 && chipValues[i] <= chipValues[i - 1])
+                throw SceneError("chip " + i + " (" + chipValues[i] + ") is not above chip " + (i - 1) + " (" + chipValues[i - 1] + "); chip values must ascend.");
+        }
+    }
 
     public static void Build()
     {
@@ -27,8 +51,11 @@
         game.singleBetSlotPrefab = BuildSeatPrefab();
 
         // Chips: every child of Chips is a chip; the first is selected at Init.
+        CheckChipValues();
         Transform chips = Ui.Obj("Chips", t).transform;
         game.selectedChip = Ui.Chips(chipValues, chips);
+        if (game.selectedChip == null)
+            throw SceneError("no chip was made to be selected at Init.");
         game.chipHighLight = Ui.Image("ChipHighlight", t).gameObject;
 
         // GameSpin.Init adds the listeners of these buttons.
@@ -73,6 +100,8 @@
             new Color(0.6f, 0.3f, 0.8f), new Color(0.9f, 0.5f, 0.1f), new Color(0.2f, 0.8f, 0.8f), new Color(0.9f, 0.4f, 0.7f),
             new Color(0.5f, 0.5f, 0.5f), new Color(0.6f, 0.4f, 0.2f)
         };
+        if (game.scoreCardColors.Length < SeatDigits)
+            throw SceneError(game.scoreCardColors.Length + " history card colours for " + SeatDigits + " digits; every digit 0-9 needs its colour.");
 
         // Over the table while betting is closed.
         game.ButtonBlocker = Ui.Image("ButtonBlocker", t);
@@ -81,6 +110,7 @@
         // The win dialog is a scene object; GameSpin moves it under the info layer and shows it.
         game.betSlotInfoLayer = Ui.Obj("BetSlotInfoLayer", t);
         GameObject winDialog = Ui.Image("WinDialog", t).gameObject;
+        CheckAnimationEvent(typeof(WindialogSTW), "WindialogClose", "DisableDia");
         winDialog.AddComponent<Animator>().events["WindialogClose"] = "DisableDia";
         WindialogSTW windialog = winDialog.AddComponent<WindialogSTW>();
         windialog.winTxt = Ui.Text("WinAmountTxt", winDialog.transform);
@@ -107,6 +137,8 @@
     // coin burst.
     public static void BuildCentre(WheelSTW wheelSTW, int powerSprites)
     {
+        if (powerSprites < 1)
+            throw new System.ArgumentOutOfRangeException("powerSprites", powerSprites, "A power spin needs at least one badge sprite on the wheel centre.");
         Transform wheel = wheelSTW.transform;
         wheelSTW.centerWheel = Ui.Image("CenterWheel", wheel).gameObject;
         wheelSTW.centerWheel.AddComponent<Animator>();
@@ -149,4 +181,18 @@
         button.inputField.gameObject.SetActive(false);
         return seat;
     }
+
+    // An animation event calls a method by name on a component of the animated object; a missing
+    // method would only show when the clip fires, so it is looked up while the scene is built.
+    static void CheckAnimationEvent(System.Type receiver, string eventName, string method)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type type = receiver; type != null; type = type.BaseType)
+        {
+            if (type.GetMethod(method, flags) != null)
+                return;
+        }
+        throw SceneError("animation event '" + eventName + "' calls " + receiver.Name + "." + method + ", which does not exist.");
+    }
 }
